Counters that stand for a whole number are lost when their exponent is negative. A counter logged as 1200 with exponent -2 is worth 12, yet reading it as an integer gives the caller's default, as if the counter were absent. Zero has the same problem, and zero with a huge positive exponent even throws. Counts of pages or scans can thus go wrong silently.

Any counter whose value is whole should read as that value, at top level and inside groups alike, and zero should read as 0 whatever its exponent. Truly fractional values should still give the default, and values beyond the int range should still throw OverflowException.

The integer lookup decides what to do with a counter by looking at the sign of its exponent. Once a counter is found, `c.Exponent < 0` is enough to send back `defaultValue`. The comment above that test says a negative exponent gives a fractional value. That is true for 15 with exponent -1, which is 1.5, but it is not true in general, because a fixed-point number can carry trailing zeros in its significand.

Take 1200 with exponent -2. Its value is 12, a perfectly ordinary count. Under the present lines the exponent is below zero, so the lookup hands back the default and the significand is never examined. If the caller passes 0 as its default, it receives 0 and has no way to tell that a counter was there. That is worse than a failure, since nothing signals it. What I want is 12.

Zero shows the same weakness from two sides. Zero with exponent -3 is zero, but a caller that passes -1 to mean "not present" gets -1 today. Zero with exponent 400 takes the other path: `Math.Pow(10, 400)` is infinity, zero times infinity is not a number, and `Convert.ToInt32` throws `OverflowException` for that. An input like the second one is unlikely in practice, but the rule "zero is zero at any scale" is simple enough that it should hold without exceptions.

The smallest answer would be to patch the negative branch of `GetIntValue` with a divisibility check. I would rather settle the matter when the counter is created. If the pair is reduced at that point, so that trailing zeros in the significand cancel against a negative exponent, then a negative exponent that survives really does mean a fraction. The test that is wrong today becomes right, and anything else that looks at a counter sees the same reduced form.

Doing it at creation runs into the fact that counters are created in two places. `ExtractCounters` has one loop for the node's own counters and a nested one for the counters of each group, and both fill in `Name`, `Significand` and `Exponent` in the same way. If I put the reduction in both, the two can drift apart, and a counter could then read differently depending on whether it sits in a group. So I give both a single reader, `ReadCounters`, which takes the sequence and returns the list.

That reader has to keep the way the dynamic members are handled. The casts to `IEnumerable` stay at the call sites, and the name, significand and exponent are still converted to string and int by assignment to typed targets. I considered widening the significand to long, but a dynamic node may only know how to convert to int, and nothing in the problem calls for wider input. The order of reading also stays: top-level counters first, then each group, with the group's name read before its counters.

The reduction itself is a static `FromFixedPoint` on `Counter`. It first sets the exponent to 0 when the significand is 0. That has to come before the loop, because zero is divisible by ten for ever, and the loop would otherwise run until a very negative exponent had climbed all the way up. For any other significand, the loop divides by ten and raises the exponent while the exponent is negative and the last digit is zero. An int can be divided by ten without remainder at most nine times, so the loop is short however extreme the exponent is.

With 1200 and -2, the pair becomes 120 and -1, then 12 and 0, and the lookup returns 12. With 15 and -1 the last digit is 5, nothing changes, and the lookup still falls back to the default. With 150 and -2 the pair becomes 15 and -1 and stops there, which is right because 1.5 is not a count. Negative significands behave the same way, since the remainder of -50 by 10 is 0 in C#, so -50 with exponent -1 reads as -5.

I do think about rounding fractional values instead of using the default. It would return something for every counter, but it would also invent a count that the device did not state, and it would alter a result that the present code chooses on purpose, as its comment with 15 and -1 shows. I leave that decision as it is. The gap I am closing concerns values that are whole and are treated as if they were not.

The second half of the conversion, scaling up by a positive exponent, moves to `Counter` as well, as `TryGetIntValue`. The counter then answers both questions, whether it is whole and what integer it is, and the lookup only chooses between that answer and the default. Since the answer is meant to be an exact integer, I scale in a long and drop the detour through `Math.Pow`. Significand 12 with exponent 2 gives 1200 before and after.

Overflow needs care here, because a plain int multiplication could wrap silently. The loop stops as soon as the scaled value has left the int range, and one further multiplication by ten from inside that range always fits in a long. The final `Convert.ToInt32` then throws `OverflowException`, the same exception type as today. For 5 with exponent 10, the loop leaves the range at 5000000000 and the conversion throws, just as it does now when the double product is converted. I do not turn this into the default, since hiding an impossible count would repeat the very mistake I am fixing.

The `Value` property keeps its formula. Reducing the pair does not change the number it stands for, apart from a possible difference in the last bits of a double, and 15 with -1 still gives 1.5. What does change is that `Significand` and `Exponent` can now hold the reduced pair and not the logged one. Other code in this class that reads them directly would probably want the value anyway, but that is worth a check. The setters stay public so that any such code keeps compiling.

As for callers, `ExtractCounters` is used on the print summary and on the scan information of a job, and both keep the same signature and result type. The visible effect for them is that some lookups which produced a default now produce the real count. Job totals built from such counters may therefore rise, which is the point of the work.

Tests should pin the lookup result for 1200 with -2 as 12, once at top level and once inside a group, so that the shared reader is covered on both routes. They should also fix 15 with -1 and 150 with -2 as the default, 0 with -3 as 0 when the default is -1, and 0 with 400 as 0. Two more keep the upward path honest: 12 with 2 gives 1200, and 5 with 10 throws `OverflowException`. The counter types are private, so these cases probably have to be driven through the public parsing methods with a small log entry.

@@ -1,7 +1,9 @@
 /*
  * Converts a dynamic counter node, such as one parsed from an accounting log, into typed lists of
  * named counters and named counter groups, and reads them back as integers. Each counter is kept
- * as a significand and a base-ten exponent, and its value is significand × 10^exponent. Lookups
+ * as a significand and a base-ten exponent, and its value is significand × 10^exponent. Trailing
+ * zeros of the significand are cancelled against a negative exponent when the counter is built, so
+ * an exponent that is still negative means a fractional value. Lookups
  * match names case-insensitively and take the first match. The file also holds a static table from
  * media size identifiers to display names, a static logging sink, and the media properties of a
  * printed sheet.
@@ -19,32 +21,17 @@
 	{
 
 		/// <summary>
-		/// Both loops read the node's Counter and CounterGroup members as sequences, so the node
-		/// must expose both. Each item must carry CounterName and FixedPointNumber.Significand and
-		/// Exponent, which are converted to string and int when the code runs.
+		/// Reads the node's Counter and CounterGroup members as sequences, so the node must expose
+		/// both. ReadCounters builds the counters of the node and those of each group.
 		/// </summary>
 		private static CountersAndCounterGroups ExtractCounters(dynamic node)
 		{
 
 			var result = new CountersAndCounterGroups
 			{
-				Counters = new List<Counter>(),
+				Counters = ReadCounters((IEnumerable)node.Counter),
 				CounterGroups = new List<CounterGroup>()
 			};
-
-			foreach (dynamic counterNode in (IEnumerable)node.Counter)
-			{
-
-				var counter = new Counter
-				{
-					Name = counterNode.CounterName,
-					Significand = counterNode.FixedPointNumber.Significand,
-					Exponent = counterNode.FixedPointNumber.Exponent
-				};
-
-				result.Counters.Add(counter);
-
-			}
 
 			// Each group gets its own new Counter objects. The counters listed in a group are
 			// never added to the top-level Counters list.
@@ -54,28 +41,38 @@
 				var counterGroup = new CounterGroup
 				{
 					Name = counterGroupNode.CounterGroupName,
-					Counters = new List<Counter>()
+					Counters = ReadCounters((IEnumerable)counterGroupNode.Counter)
 				};
 
-				foreach (dynamic cg in (IEnumerable)counterGroupNode.Counter)
-				{
-
-					var counter = new Counter
-					{
-						Name = cg.CounterName,
-						Significand = cg.FixedPointNumber.Significand,
-						Exponent = cg.FixedPointNumber.Exponent
-					};
-
-					counterGroup.Counters.Add(counter);
-
-				}
-
 				result.CounterGroups.Add(counterGroup);
 
 			}
 
 			return result;
+
+		}
+
+		/// <summary>
+		/// Each item must carry CounterName and FixedPointNumber.Significand and Exponent, which
+		/// are converted to string and int when the code runs.
+		/// </summary>
+		private static List<Counter> ReadCounters(IEnumerable counterNodes)
+		{
+
+			var counters = new List<Counter>();
+
+			foreach (dynamic counterNode in counterNodes)
+			{
+
+				string name = counterNode.CounterName;
+				int significand = counterNode.FixedPointNumber.Significand;
+				int exponent = counterNode.FixedPointNumber.Exponent;
+
+				counters.Add(Counter.FromFixedPoint(name, significand, exponent));
+
+			}
+
+			return counters;
 
 		}
 
@@ -139,27 +136,11 @@
 					return defaultValue;
 				}
 
-				// A negative exponent gives a fractional value, so the default is returned even
-				// though the counter exists. For example, significand 15 with exponent -1 (1.5)
-				// yields defaultValue.
-				if (c.Exponent < 0)
-				{
-					return defaultValue;
-				}
-
-				// With a zero exponent the significand is already the value, so no floating-point
-				// step is needed.
-				if (c.Exponent == 0)
-				{
-					return c.Significand;
-				}
-
-				// Example: significand 12 and exponent 2 give 1200.0, which becomes 1200.
-				// Convert.ToInt32 throws OverflowException when the product exceeds the int range,
-				// for example 5 with exponent 10.
-				double value = c.Significand * Math.Pow(10, c.Exponent);
-
-				return Convert.ToInt32(value);
+				// A fractional value yields the default even though the counter exists, for
+				// example significand 15 with exponent -1 (1.5).
+				int value;
+
+				return c.TryGetIntValue(out value) ? value : defaultValue;
 
 			}
 
@@ -185,6 +166,34 @@
 			public int Exponent { get; set; }
 
 			/// <summary>
+			/// Builds a counter whose exponent is negative only if its value is fractional.
+			/// The value itself is the one given by the two numbers passed in.
+			/// </summary>
+			public static Counter FromFixedPoint(string name, int significand, int exponent)
+			{
+				// Zero is zero at any scale. This must come first, because zero can be divided
+				// by ten without end.
+				if (significand == 0)
+				{
+					exponent = 0;
+				}
+
+				// Example: 1200 with exponent -2 becomes 120 with -1, then 12 with 0.
+				while (exponent < 0 && significand % 10 == 0)
+				{
+					significand /= 10;
+					exponent++;
+				}
+
+				return new Counter
+				{
+					Name = name,
+					Significand = significand,
+					Exponent = exponent
+				};
+			}
+
+			/// <summary>
 			/// Unlike GetIntValue, this keeps fractional results: significand 15 with exponent -1
 			/// gives 1.5.
 			/// </summary>
@@ -194,6 +203,33 @@
 				{
 					return Significand * Math.Pow(10, Exponent);
 				}
+			}
+
+			/// <summary>
+			/// Returns false when the value is fractional. Throws OverflowException when the value
+			/// is whole but exceeds the int range, for example 5 with exponent 10.
+			/// </summary>
+			public bool TryGetIntValue(out int value)
+			{
+				value = 0;
+
+				if (Exponent < 0)
+				{
+					return false;
+				}
+
+				// Example: significand 12 and exponent 2 give 1200. The loop stops once the int
+				// range is left, so the long itself cannot overflow.
+				long scaled = Significand;
+
+				for (int i = 0; i < Exponent && scaled >= int.MinValue && scaled <= int.MaxValue; i++)
+				{
+					scaled *= 10;
+				}
+
+				value = Convert.ToInt32(scaled);
+
+				return true;
 			}
 		}
 
